The text of each query operator is written out in three separate places: when turning an operator into its label, when reading a label back, and when listing the options. Nothing keeps the three in agreement. Rewording a label in one place and missing another goes unnoticed, because a text that is not recognised is quietly taken as LIKE, so a query would run with the wrong operator. Please have each label stated once, with all three conversions relying on it. Every label, the option order, case-insensitive reading and the results for unknown input must stay as they are.

The class deals with eleven operators, and it spells the label of each one three times. EnumToString has a switch from enum value to text, StringToEnum has a switch from text to enum value, and GetOptions returns an array literal with the same eleven texts in a row. The three lists agree today, so no result is wrong at present. The weakness is that they agree only because somebody typed them the same way three times.

What makes this worth addressing is how a slip would behave. StringToEnum ends in a default that returns Enum.LIKE, so a label it does not know raises no error. Suppose someone rewords the text for NOT_REGEXP in GetOptions and EnumToString but forgets the reading side. The new text then comes back as LIKE, which is close to the opposite of what was chosen. EnumToString has a similar quiet fallback, the empty string, if an enum member is declared without a matching case. Both fallbacks are reasonable for odd input, but they also hide a maintenance mistake.

The third copy carries an extra constraint. The header comment says that GetOptions follows the declaration order of the enum and that converting between an option position and an enum value is a plain cast. So the position of a label in that array already has meaning: index 5 has to be REGEXP. That suggests the shape of the solution. If one array in declaration order is already required for the options, the same array can answer the other two questions: indexing it by enum value gives the label, and searching it for a label gives the enum value.

I considered a dictionary from enum value to label, which would tie each text to its member by name. It would still need a rule for the order of the options, and reading a label back would need either a second dictionary or a walk over the pairs. For eleven entries that is more machinery than the problem deserves. Deriving labels from the member names does not work either, since LIKE_SEQUENCE reads as LIKE %...% and EQUAL reads as an equals sign. A private array called Labels, one entry per line with the member name beside it as a comment, is the smallest thing that does the job.

There is a cost. At present, reordering the enum leaves EnumToString correct and only puts the options out of step with the casts. With a positional table, reordering the enum without reordering Labels would also shift what EnumToString returns. I accept that because the order is already a contract for the option positions, so a reorder is already a breaking change. I want it written down where somebody would make the mistake, so the enum gets a summary saying that its order is also the index into Labels, and the file header says the same from the other side.

For EnumToString the fallback needs care. The switch returns an empty string for any value that has no case, and an unnamed value can reach it because a cast from int to enum is unchecked. Indexing the array directly would throw there, so I test both ends of the range first. (Enum)42 gives an empty string under the switch and still does, since 42 is not below the length of 11; (Enum)(-1) is caught by the lower test. Enum.LIKE_SEQUENCE has value 1 and gives LIKE %...% both ways.

For StringToEnum I keep the call to ToUpper exactly as it is, including the exception for null, which the existing comment documents. Array.IndexOf on strings compares by ordinary string equality, the same exact comparison the switch makes, and all the labels are already in upper case, so the set of accepted inputs does not move. Take the input "not like": it becomes NOT LIKE, which today hits the third case and returns Enum.NOT_LIKE; searching the table finds it at index 2, which is the same member. An input such as "contains" matches no case today and gives LIKE; the search returns -1 and I return Enum.LIKE explicitly for that.

GetOptions has one trap. It builds a new array on every call, so a caller may sort it or overwrite an entry without affecting anybody else. Handing out Labels itself would let such a caller corrupt every later conversion, because the table now serves all three methods. Returning a clone keeps the present behaviour, and the cast back to string[] is all that Clone requires.

A test should not compare the methods only with each other, since they now share one source and would agree even if the table were out of order. It should pin each of the eleven members to its literal label, then check that the label reads back to the same member and sits in GetOptions at the member's integer value. The pair with quotes, = "" and != "", deserves to be among them because they differ from = and != only in their tail.

Beyond that I would pin the edges: an undefined value giving the empty string, unknown text giving LIKE, lower-case text being accepted, null throwing, and a changed array from one GetOptions call leaving the next call intact. The public signatures and member names stay as they are, so callers should need no change.

@@ -1,7 +1,8 @@
 /*
  * Lists comparison operators for text query conditions and maps them between enum values, labels
  * and option positions. GetOptions returns the labels in the enum's declaration order, so index 5
- * is REGEXP, and EnumToOption and OptionToEnum are plain casts between the two.
+ * is REGEXP, and EnumToOption and OptionToEnum are plain casts between the two. Labels holds the
+ * only copy of each text, in that same order, and every conversion to or from text reads it.
  */
 using System;
 
@@ -12,6 +13,10 @@
     /// </summary>
     public static class EQueryString
     {
+        /// <summary>
+        /// The declaration order is also the option position and the index into Labels, so a new
+        /// operator needs its label at the same position there.
+        /// </summary>
         public enum Enum
         {
             LIKE,
@@ -31,49 +36,45 @@
             IS_NOT_NULL
         }
 
+        /// <summary>
+        /// Label of each operator, indexed by enum value. Labels must be upper case, because
+        /// StringToEnum upper-cases its input before searching here.
+        /// </summary>
+        private static readonly string[] Labels = new string[]
+        {
+            "LIKE",         // LIKE
+            "LIKE %...%",   // LIKE_SEQUENCE
+            "NOT LIKE",     // NOT_LIKE
+            "=",            // EQUAL
+            "!=",           // NOT_EQUAL
+            "REGEXP",       // REGEXP
+            "NOT REGEXP",   // NOT_REGEXP
+            "= \"\"",       // EQUAL_EMPTY
+            "!= \"\"",      // NOT_EQUAL_EMPTY
+            "IS NULL",      // IS_NULL
+            "IS NOT NULL"   // IS_NOT_NULL
+        };
+
         public static string EnumToString(Enum enumValue)
         {
-            switch (enumValue)
-            {
-                case Enum.LIKE: return "LIKE";
-                case Enum.LIKE_SEQUENCE: return "LIKE %...%";
-                case Enum.NOT_LIKE: return "NOT LIKE";
-                case Enum.EQUAL: return "=";
-                case Enum.NOT_EQUAL: return "!=";
-                case Enum.REGEXP: return "REGEXP";
-                case Enum.NOT_REGEXP: return "NOT REGEXP";
-                case Enum.EQUAL_EMPTY: return "= \"\"";
-                case Enum.NOT_EQUAL_EMPTY: return "!= \"\"";
-                case Enum.IS_NULL: return "IS NULL";
-                case Enum.IS_NOT_NULL: return "IS NOT NULL";
-                default: return "";
-            }
+            int iOption = EnumToOption(enumValue);
+            if (iOption < 0 || iOption >= Labels.Length) return "";
+            return Labels[iOption];
         }
 
         public static Enum StringToEnum(string strValue)
         {
             // Upper-casing lets "like %...%" match LIKE_SEQUENCE and "regexp" match REGEXP; any
             // other text gives LIKE, and null throws.
-            switch (strValue.ToUpper())
-            {
-                case "LIKE": return Enum.LIKE;
-                case "LIKE %...%": return Enum.LIKE_SEQUENCE;
-                case "NOT LIKE": return Enum.NOT_LIKE;
-                case "=": return Enum.EQUAL;
-                case "!=": return Enum.NOT_EQUAL;
-                case "REGEXP": return Enum.REGEXP;
-                case "NOT REGEXP": return Enum.NOT_REGEXP;
-                case "= \"\"": return Enum.EQUAL_EMPTY;
-                case "!= \"\"": return Enum.NOT_EQUAL_EMPTY;
-                case "IS NULL": return Enum.IS_NULL;
-                case "IS NOT NULL": return Enum.IS_NOT_NULL;
-                default: return Enum.LIKE;
-            }
+            int iOption = Array.IndexOf(Labels, strValue.ToUpper());
+            if (iOption < 0) return Enum.LIKE;
+            return OptionToEnum(iOption);
         }
 
         public static string[] GetOptions()
         {
-            return new string[] { "LIKE", "LIKE %...%", "NOT LIKE", "=", "!=", "REGEXP", "NOT REGEXP", "= \"\"", "!= \"\"", "IS NULL", "IS NOT NULL" };
+            // A copy, so that a caller changing its array cannot alter the shared labels.
+            return (string[])Labels.Clone();
         }
 
         public static int EnumToOption(Enum enumValue)
